The posting date text on a GL line depends on the culture of the running thread. On a machine whose culture uses a non-Gregorian calendar, such as Thai, both the payout and the job line carry a year the ledger side cannot be expected to understand. The posting date must always be Gregorian year-month-day text, whatever the culture; under Gregorian cultures it must not change. The two line shapes also repeat the same date, entry type and batch handling, so the rule should live in one place. Existing constructor calls and the set of public properties must stay as they are.

Both constructors turn the posting date into text with `postingDate.ToString("yyyy-MM-dd")`. That looks culture-proof because the pattern is fixed and the hyphens are literal, but it is not. `DateTime.ToString(string)` uses the current culture, and `yyyy`, `MM` and `dd` are computed with that culture's calendar. The pattern fixes the layout of the text, not the calendar behind the numbers.

A payout line shows the effect. Take a posting date of 31 March 2024, pay item code `LEVY`, category `Deduction`, amount 125.50, batch 7, line 1 of 3. On a thread running en-US, `PostingDate` becomes `2024-03-31`. On a thread running th-TH, whose default calendar is Buddhist, the same call yields `2567-03-31`. With the new lines both threads yield `2024-03-31`, and the entry type, pay item fields and batch numbers are the same as before.

The job shape has exactly the same weakness, because it holds its own copy of the formatting line. A job line dated 1 January 2025 becomes `2568-01-01` under th-TH today and `2025-01-01` afterwards. The wrong value is hard to notice: it is a well-formed date, so nothing in the constructor fails, and the line simply carries a year 543 too high. The receiving side probably reads this text as an ISO-style Gregorian date, so it would either reject the line or post it to a distant period.

The smallest cure is to pass `CultureInfo.InvariantCulture` in both places. I prefer to go a step further, because the two constructors share more than the date. Each one sets `PostingDate`, `EntryType`, `BatchNo`, `BatchLineNo` and `BatchTotalNos` in the same way, and only the fields in the middle differ. Fixing the date twice would leave two copies of a rule that can drift apart again. A private constructor that takes the date, the entry type text and the three batch numbers can own that common part, and each public constructor then chains to it and sets only its own fields.

I pass the entry type as a string, so each public constructor still evaluates `ApiEntryType.Payout.ToString()` or `ApiEntryType.Job.ToString()` exactly as it does now. This keeps the resulting text the same and asks nothing new of `ApiEntryType`. The private constructor has five parameters while the public ones have seven and eight, so no existing call can bind to it by accident. `GLPayoutCostBAL` builds a payout line with seven arguments, and that call compiles and resolves as before.

Another option would be to make `PostingDate` a `DateTime` and leave the formatting to whatever serialises the object. I reject that because the property is public and textual today, and its type probably shapes both the request and the response handling. I also want no new public property. `GLPayoutCostBAL` turns a response of `WebApiResponse<GLCOSCO>` into a `DataTable`, and an additional property could well show up there as an extra column, or as an extra field in what is sent. A private constant for the format and a private constructor avoid both risks, and a constant is not instance state, so it adds nothing to what `[Serializable]` covers.

Some cases deliberately stay as they are. The time of day in the `DateTime` is still dropped, since the pattern has no time part, and no time zone conversion happens. The parameterless constructor still does nothing, so `PostingDate` stays null until something assigns it. The property setter also accepts any text, which deserialisation needs, so the Gregorian guarantee covers dates passed through the constructors and not strings assigned directly. Lines that were already posted with a shifted year are not corrected by this.

The comments need to follow. The header only says that the date is stored as text, which hides the very point that matters, so it should state the format and the calendar. A short summary on `PostingDate` helps whoever assigns the property by hand, and a comment on the private constructor should explain why the invariant culture is there, because otherwise it looks redundant next to a fixed pattern and could be tidied away.

A test should set the thread's current culture to th-TH, build one line of each shape for 31 March 2024 and expect `2024-03-31` from both, restoring the culture afterwards. The same assertions under en-US pin down that ordinary machines see no difference. Each test should also check the entry type text and use three different batch values, for example 7, 1 and 3. Three adjacent `int` parameters are easy to swap when one constructor forwards them to another, and the compiler would not complain.

@@ -1,17 +1,27 @@
 /*
  * Holds one general-ledger posting line in one of two shapes, chosen by constructor: a payout line
  * with pay item code, category and amount, or a job line with job number, task, pay category and
- * amount. Both store the posting date as text and record batch number, line number and batch
- * total.
+ * amount. Both store the posting date as yyyy-MM-dd text in the Gregorian calendar, whatever the
+ * current culture is, and record batch number, line number and batch total.
  */
 using System;
+using System.Globalization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     [Serializable]
     public class GLCOSCO
     {
+        /// <summary>
+        /// Text format of every posting date built by the constructors.
+        /// </summary>
+        private const string PostingDateFormat = "yyyy-MM-dd";
+
         public int EntryNo { get; set; }
+        /// <summary>
+        /// Gregorian date as yyyy-MM-dd text. The constructors that take a date fill it in;
+        /// text assigned directly is kept as given.
+        /// </summary>
         public string PostingDate { set; get; }
         public string EntryType { set; get; }
         public string JobNo { set; get; }
@@ -31,6 +41,24 @@
         {
         }
         /// <summary>
+        /// Sets what both line shapes have in common. The date is formatted with the invariant
+        /// culture, because the current culture may use another calendar and so another year.
+        /// </summary>
+        /// <param name="postingDate"></param>
+        /// <param name="entryType"></param>
+        /// <param name="batchNo"></param>
+        /// <param name="batchLineNo"></param>
+        /// <param name="batchTotalNos"></param>
+        private GLCOSCO(DateTime postingDate, string entryType,
+            int batchNo, int batchLineNo, int batchTotalNos)
+        {
+            PostingDate = postingDate.ToString(PostingDateFormat, CultureInfo.InvariantCulture);
+            EntryType = entryType;
+            BatchNo = batchNo;
+            BatchLineNo = batchLineNo;
+            BatchTotalNos = batchTotalNos;
+        }
+        /// <summary>
         /// For deduction and payout using paySetupItems
         /// </summary>
         /// <param name="postingDate"></param>
@@ -42,15 +70,11 @@
         /// <param name="batchTotalNos"></param>
         public GLCOSCO(DateTime postingDate, string payItemCode, string category, decimal payItemAmount,
             int batchNo, int batchLineNo, int batchTotalNos)
+            : this(postingDate, ApiEntryType.Payout.ToString(), batchNo, batchLineNo, batchTotalNos)
         {
-            PostingDate = postingDate.ToString("yyyy-MM-dd");
-            EntryType = ApiEntryType.Payout.ToString();
             PayItemCode = payItemCode;
             Category = category;
             PayItemAmount = payItemAmount;
-            BatchNo = batchNo;
-            BatchLineNo = batchLineNo;
-            BatchTotalNos = batchTotalNos;
         }
         /// <summary>
         /// For gross using JobList
@@ -65,16 +89,12 @@
         /// <param name="batchTotalNos"></param>
         public GLCOSCO(DateTime postingDate, string jobNo, string jobTaskNo, string jobPayCategory, decimal jobAmount,
             int batchNo, int batchLineNo, int batchTotalNos)
+            : this(postingDate, ApiEntryType.Job.ToString(), batchNo, batchLineNo, batchTotalNos)
         {
-            PostingDate = postingDate.ToString("yyyy-MM-dd");
-            EntryType = ApiEntryType.Job.ToString();
             JobNo = jobNo;
             JobTaskNo = jobTaskNo;
             JobPayCategory = jobPayCategory;
             JobAmount = jobAmount;
-            BatchNo = batchNo;
-            BatchLineNo = batchLineNo;
-            BatchTotalNos = batchTotalNos;
         }
     }
 }
